Cells in our custom DataGrid text column are painted as a single string at a fixed point near the cell's left edge. Long values, such as book titles or owner names in the narrow columns, run past the cell border into the next column instead of being cut off. The column's Alignment setting and the grid's right-to-left painting are ignored as well. Cell text should stay inside its cell, end with an ellipsis when it does not fit, and follow the column's alignment and the grid's right-to-left setting. Current-row colours and red overdue dates must stay as they are.

Paint in this column fills the cell background itself and then calls g.DrawString with a point, bounds.X + 2 and bounds.Y + 2. It does this in five places: once for the current row with the selection brush, and four times in the other-row branch, where the overdue check picks between Brushes.Red and foreBrush. A DrawString call with a point has no layout rectangle. Nothing limits the text to the cell's width, and it always starts at the left edge. The alignToRight argument that the grid passes in is never read, and neither is the column's inherited Alignment property.

This shows up in practice. The program builds most of its columns with the four-argument constructor, and some are narrow: "磨损" is 45 pixels, and "拥有者" and "借阅者" are 50. Owner names and book titles in those columns can easily be wider than the cell. Drawn from a point, the text spills across the border into the next cell. That cell either paints over it or sits on top of it, depending on the order of painting. If someone sets Alignment to Right on a numeric column, nothing changes on screen. The same is true when the grid is set to paint right to left.

I want one drawing routine that every branch uses. It lays out the text in a rectangle inside the cell and uses a StringFormat built from the column's settings. Today the five DrawString calls differ only in the brush, so the duplication was already awkward. Putting the layout in one helper means padding, alignment and trimming are set once and cannot drift apart between the current row and the other rows. I will keep the two-pixel offset as a named constant, CellPadding, so the left inset and top inset stay at 2. The rectangle starts at bounds.X + 2 and bounds.Y + 2 and is the cell's width minus 4 and the cell's height minus 2.

The StringFormat gets NoWrap, so a value stays on one line as it does today. It gets EllipsisCharacter trimming, so a value that is too long ends visibly with "…" instead of just being cut off. Horizontal alignment comes from this.Alignment: Left maps to Near, Center to Center and Right to Far. When alignToRight is true I add DirectionRightToLeft, which mirrors Near and Far. That is how the stock text column treats the flag, so right-to-left grids behave the way the framework's own columns do. I considered measuring the string and computing an x offset by hand. A layout rectangle with StringFormat already handles alignment, clipping and trimming, and the file already relies on System.Drawing for everything else, so measuring by hand would only add code.

The overdue choice also moves into a small IsOverDue method. It returns false at once when m_IsRedIfOverDue is false. Otherwise it compares Convert.ToDateTime(value).Date with DateTime.Now.Date inside a try, and the catch returns false. This keeps the exact meaning of the current nested try: strictly earlier than today is red, and today or later uses foreBrush. A value that cannot be converted also uses foreBrush. The other-row branch then becomes one call that passes either Brushes.Red or foreBrush. The current-row branch still uses the selection colours unconditionally, so the comment saying overdue dates there are not red stays true. The field's summary also stays accurate, because Paint never compares a value with today while the flag is false.

For format "d", the value is still formatted first, and the resulting string is what gets converted and compared. I compute Convert.ToString(obj) once after the formatting block and pass that text to the helper. IsOverDue receives obj, which after formatting holds the same string. So the date logic sees exactly what it sees today.

Here is an example. In the 50-pixel "拥有者" column, an owner name about 90 pixels wide is drawn today starting at bounds.X + 2 and runs about 40 pixels past the cell's right border. With the new code the layout rectangle is 46 pixels wide, and the name is cut with an ellipsis inside that space. A second example: a PlanEndDate value of yesterday in a column built with isRedIfOverDue true, on a row that is not current. Today it is drawn in red at bounds.X + 2. Afterwards it is still red and still at the left inset, because Alignment defaults to Left and alignToRight is normally false. Short values in a left-aligned, left-to-right grid therefore look exactly as before.

There are edge cases to handle. A column can be resized down to a few pixels or to zero. Then bounds.Width - 4 becomes zero or negative, and a negative layout rectangle is a poor input for DrawString. The helper returns without drawing in that case, and the background fill has already happened in Paint. The StringFormat is disposable, so it goes in a using block, as the selection brushes already do. DBNull values still come out as an empty string from Convert.ToString, and they are drawn as nothing, as today. Edit keeps its empty body. This is only about painting.

Callers do not change. Both constructors keep their signatures, and every column the table style generator creates still gets the same header, mapping, width and format. The only difference callers would notice is on screen: long text is clipped with an ellipsis, and Alignment and right-to-left painting now take effect.

A test should paint a cell into a bitmap with a string much wider than the column. It should check that no pixel outside bounds receives text colour, and that an ellipsis appears. It should confirm that with Alignment Right the text's right edge sits near bounds.Right - 2. It should check that alignToRight true mirrors the default left alignment. It should pin the overdue rule: yesterday is red, today is not, and "abc" is not. Finally, a column of width 3 should paint without throwing.

@@ -2,6 +2,8 @@
  * A DataGrid text column that paints its own cells: with format "d" it shows values as short
  * dates, the grid's current row gets the table style's selection colors, and, when flagged, past
  * dates in other rows are drawn in red. Edit has an empty body, so a cell opens no text box.
+ * Text follows the column's Alignment and the grid's right-to-left setting, stays on one line
+ * and is clipped to the cell with an ellipsis when it does not fit.
  */
 namespace BookCommunityClient
 {
@@ -16,6 +18,9 @@
 		/// Set only by the five-argument constructor; while false, Paint never checks dates.
 		/// </summary>
 		private bool m_IsRedIfOverDue = false;
+
+		// Space in pixels kept between the cell border and its text.
+		private const int CellPadding = 2;
 
 		public DataGridTextBoxColumn(string format, string headerText, string mappingName, int width)
 		{
@@ -55,37 +60,75 @@
 				catch {}
 			}
 
+			string text = Convert.ToString(obj);
+
 			// The current row always uses selection colors, so overdue dates there are not red.
 			if(this.DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum)
 			{
 				using(SolidBrush selectionBackBrush = new SolidBrush(this.DataGridTableStyle.SelectionBackColor), selectionForeBrush = new SolidBrush(this.DataGridTableStyle.SelectionForeColor))
 				{
 					g.FillRectangle(selectionBackBrush, bounds);
-					g.DrawString(Convert.ToString(obj), this.DataGridTableStyle.DataGrid.Font, selectionForeBrush, bounds.X + 2, bounds.Y + 2);
+					DrawCellText(g, bounds, text, selectionForeBrush, alignToRight);
 				}
 			}
 			else
 			{
 				g.FillRectangle(backBrush, bounds);
 
-				if(m_IsRedIfOverDue)
+				DrawCellText(g, bounds, text, IsOverDue(obj) ? Brushes.Red : foreBrush, alignToRight);
+			}
+		}
+
+
+		/// <summary>
+		/// Compares dates only, so a value due today is not overdue; an unconvertible value never is.
+		/// </summary>
+		private bool IsOverDue(object value)
+		{
+			if(!m_IsRedIfOverDue)
+				return false;
+
+			try
+			{
+				return Convert.ToDateTime(value).Date < DateTime.Now.Date;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Draws one line of text inside the cell, aligned as the column says and cut with an ellipsis.
+		/// </summary>
+		private void DrawCellText(Graphics g, Rectangle bounds, string text, Brush brush, bool alignToRight)
+		{
+			RectangleF textBounds = new RectangleF(bounds.X + CellPadding, bounds.Y + CellPadding, bounds.Width - 2 * CellPadding, bounds.Height - CellPadding);
+			if(textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+
+			using(StringFormat format = new StringFormat())
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				if(alignToRight)
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				switch(this.Alignment)
 				{
-					try
-					{
-						// Compares dates only, so a value due today stays in the normal color; an
-						// unconvertible value goes to the catch and is drawn normally.
-						if(Convert.ToDateTime(obj).Date < DateTime.Now.Date)
-							g.DrawString(Convert.ToString(obj), this.DataGridTableStyle.DataGrid.Font, Brushes.Red, bounds.X + 2, bounds.Y + 2);
-						else
-							g.DrawString(Convert.ToString(obj), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
-					}
-					catch
-					{
-						g.DrawString(Convert.ToString(obj), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
-					}
+					case HorizontalAlignment.Center:
+						format.Alignment = StringAlignment.Center;
+						break;
+					case HorizontalAlignment.Right:
+						format.Alignment = StringAlignment.Far;
+						break;
+					default:
+						format.Alignment = StringAlignment.Near;
+						break;
 				}
-				else
-					g.DrawString(Convert.ToString(obj), this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
+
+				g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, brush, textBounds, format);
 			}
 		}
 	}
